A piece that already sits on the map cannot be checked again at a new cell. Its own blocks count as obstacles, so moving it by one cell onto its old footprint is refused as a bad placement. When a move does succeed, the old cells are never cleared from the LevelMap.

Removal and the support check also work out the cells from the piece's current rotation. If the piece is rotated while on the map, its stale blocks stay behind.

A piece should move cleanly over its own previous cells, and removing it should always clear exactly the cells it was put in.

CheckPosition works out each block's cell with Cells(x, y) and refuses the position if any cell is off the grid or holds something in the LevelMap. If the position is not over the entry or the goal, it writes every block into the map, records cellX and cellY and sets onMap. It never looks at whether the piece is already on the map. RemoveFromMap and IsHeld both call Cells(cellX, cellY) again. That rebuilds the cells from the transform's rotation and the children's local positions as they are now, not as they were at placement.

There are two problems here. First, a piece that is on the map and gets checked at another cell meets its own blocks through map.GetBlockAt. Take a piece whose two blocks sit side by side, placed at (4, 5) so it fills (4, 5) and (5, 5). CheckPosition(5, 5) wants (5, 5) and (6, 5), finds the piece's own block at (5, 5), and returns BadPlacement. If instead the new footprint does not touch the old one, the placement goes through, but (4, 5) and (5, 5) still point at the piece's blocks. The map then holds the piece twice, and a later RemoveFromMap clears only the newer set.

Second, SetProperties sets transform.rotation directly. If that happens while the piece is on the map, Cells(cellX, cellY) afterwards gives the rotated footprint. RemoveFromMap compares GetBlockAt(cell) with the block at those new cells, finds mostly other content or null, and leaves the real entries in place. IsHeld also tests support under cells the piece does not occupy in the map. The root cause is the same in both problems: the file does not remember which cells it actually wrote.

My plan is to keep a dictionary of the block-to-cell pairs written by the last successful placement. RemoveFromMap walks that record instead of recomputing. It keeps the existing guard that only clears a cell still holding that very block, then empties the record. IsHeld uses the record while the piece is on the map. When the piece is not on the map it falls back to Cells(cellX, cellY) exactly as today, so nothing changes for a caller that asks about an unplaced piece. Since GridManager probably only asks about placed pieces, this fallback is mostly a safety net.

In CheckPosition, the obstacle test treats a cell as free when its occupant is one of the piece's own recorded blocks. I split the test so the grid check still comes first and GetBlockAt is only called for cells inside the grid, as the short-circuit does now. Only once the position is accepted for the map does the method call RemoveFromMap and then write the new cells. Clearing first and writing second matters when the footprints overlap. In the (4, 5) to (5, 5) example, the shared cell (5, 5) is cleared and then written again with the right block, and (4, 5) ends up empty.

I considered calling RemoveFromMap at the very top of CheckPosition instead. That would make the obstacle test trivially right, but a refused move or a move over the goal would then silently lift the piece off the map. The callers react to BadPlacement and InGame in their own ways and likely expect the earlier placement to stand, so the old cells are only given up once a new placement is actually written.

A piece whose own blocks are recorded is only on the map while onMap is true, so the own-block test checks onMap together with a key lookup in the record. A block of another piece, or of the level, at the same cell is still an obstacle, as before. The record is replaced by the freshly built dictionary from Cells, which nothing else holds, so clearing it later in RemoveFromMap is safe. The direct-children-only walk in Cells is not touched. Neither are the InGame check, the order of the three outcomes, or the cellX/cellY updates.

For a piece that is not on the map, every outcome stays what it is today. The existing sequence of placing at (4, 2), calling RemoveFromMap, and then checking at (4, 5) therefore still gives GravityFailed and then Droped. A new test should place a piece and call CheckPosition one cell to the side without removing it. It should expect GravityFailed or Droped rather than BadPlacement, and check that the vacated cell now returns null from GetBlockAt. A second test should rotate a placed piece through SetProperties, call RemoveFromMap, and confirm that every originally written cell is empty.

@@ -13,6 +13,8 @@
 	[HideInInspector]
 	public int cellX, cellY;
 	private bool onMap = false;
+	// the cells written in the LevelMap by the last placement, kept so that a later rotation does not change them
+	private Dictionary<PuzzlePieceProperty, Vector2> placedCells = new Dictionary<PuzzlePieceProperty, Vector2>();
 
 	public void SetProperties(LevelData.InventoryItem item)
 	{
@@ -44,7 +46,11 @@
 		Dictionary<PuzzlePieceProperty, Vector2> cells = Cells(x, y);
 		foreach (Vector2 cell in cells.Values)
 		{
-			if (!grid.isInGrid(grid.CoordinateToWorldPosition(cell)) || map.GetBlockAt(cell) != null)
+			if (!grid.isInGrid(grid.CoordinateToWorldPosition(cell)))
+				return PiecePlacement.BadPlacement;
+			PuzzlePieceProperty occupant = map.GetBlockAt(cell);
+			// the piece's own blocks from its current placement do not stand in its way
+			if (occupant != null && !(onMap && placedCells.ContainsKey(occupant)))
 				return PiecePlacement.BadPlacement;
 		}
 		Vector2 goal = grid.WorldPositionToCoordinate(grid.objectif.transform.position);
@@ -53,10 +59,13 @@
 			if (cell == map.positionEnter || cell == goal)
 				return PiecePlacement.InGame;
 		}
+		// leave the previous cells before taking the new ones, they may overlap
+		RemoveFromMap();
 		foreach (KeyValuePair<PuzzlePieceProperty, Vector2> block in cells)
 		{
 			map.SetPieceProperty(block.Key, (int)block.Value.x, (int)block.Value.y);
 		}
+		placedCells = cells;
 		cellX = x;
 		cellY = y;
 		onMap = true;
@@ -67,7 +76,8 @@
 	public bool IsHeld()
 	{
 		GridManager grid = GetComponent<PuzzlePieceDrag>().grid;
-		foreach (Vector2 cell in Cells(cellX, cellY).Values)
+		Dictionary<PuzzlePieceProperty, Vector2> cells = onMap ? placedCells : Cells(cellX, cellY);
+		foreach (Vector2 cell in cells.Values)
 		{
 			PuzzlePieceProperty under = LevelMap.instance.GetBlockAt(cell + Vector2.up);
 			if (cell.y == grid.Line - 1 || (under != null && under.transform.parent != transform))
@@ -80,11 +90,12 @@
 	{
 		if (!onMap)
 			return;
-		foreach (KeyValuePair<PuzzlePieceProperty, Vector2> block in Cells(cellX, cellY))
+		foreach (KeyValuePair<PuzzlePieceProperty, Vector2> block in placedCells)
 		{
 			if (LevelMap.instance.GetBlockAt(block.Value) == block.Key)
 				LevelMap.instance.SetPieceProperty(null, (int)block.Value.x, (int)block.Value.y);
 		}
+		placedCells.Clear();
 		onMap = false;
 	}
 }
